On the empire task page, every task type with at least one task is always listed in full, one row per task. When several types hold many tasks, a player has to scroll past groups they don't care about to reach the one they want.

Let the player tap a type's title to fold that group down to its title, and tap again to unfold it. A folded title should show how many tasks it hides, and the group should stay folded when the list refreshes while the page is open. Groups start unfolded and look as they do today.

Each type group is a clone of `m_TaskGrid_item`, named after its type number and titled from `task_type_` plus that number. Its grid is then always filled by `InitTask_item`, and the bottom of the group's widget is anchored to the last child of that grid. Nothing is attached to the title, so there is no way to shorten a group, and its height always follows its last row.

The natural place for a fold is the title itself. It is already there on every group, it already names the type, and it needs no extra button in the layout. The group is already named `i.ToString()` and the title is found as its direct child, so a click on the title can read the type from its parent's name. That matches how the task rows carry their id in their own name, so I don't need a second lookup structure.

The fold state can't live on the group object. The groups are destroyed and cleared on each rebuild, as the comment on `m_TaskGO_List` says, so anything stored there is lost at the next refresh. I keep a set of folded type numbers on the page instead. It starts empty, which gives the unfolded default, and it belongs to the page object rather than to saved data, so nothing is written anywhere.

For the toggle I could switch the grid off in place and re-anchor just that one group. I prefer to flip the entry in the set and call `InitTask_Type`, because that is the code that already chains each group's top to the one before it. With a single path, a group folded by a tap and a group folded during a refresh come out the same, and I don't have to reason about when the anchors of the groups below are recalculated. The cost is rebuilding the list on a tap, which the page already does whenever tasks refresh.

Rebuilding has one side effect that matters. `InitTask_Type` ends with `CancelInvoke()` and sets `m_Bg_Box.enabled` to false, which lifts the block that `ButtonClick_GetRew` puts up while a reward claim is pending. Folding a group must not release that early. The block's collider probably swallows such taps already, but I don't want to rely on how it is laid out, so the title handler returns at once while `m_Bg_Box` is enabled.

Take type 3 with four tasks. Today its title is the text for `task_type_3`, the grid holds four rows, and the bottom anchor goes to child index 3, assuming the template grid starts with no more rows than that. Unfolded, the new code gives exactly this. Once the title is tapped, the set contains 3, the title becomes that same text followed by ` (4)`, the grid object is switched off, no rows are built, and the bottom anchor goes to the title. The next group, whose top is anchored to this one, moves up underneath. A second tap removes 3 from the set and the four rows return.

Switching the grid off matters as well as skipping the rows. `InitTask_item` is written to reuse rows that come with the cloned template's grid, so a folded group could otherwise show leftover template rows. It also means the `GetChild(_Grid.childCount - 1)` call must stay on the unfolded side only: with no rows built, the child count may be 0 and the index would be -1.

A label only receives clicks if it has a collider, and the title probably has none since nothing listens to it today. NGUI's `NGUITools.AddWidgetCollider` sizes one from the widget, so I call it after the text is set and the group is parented. A new collider would also catch drags that begin on the title, so I add a `UIDragScrollView`, which looks for a scroll view among its parents and passes the drag on. Whether the title sits at the top of the template independently of the group's bottom edge still has to be checked in the prefab, because the folded anchor depends on it.

A type whose tasks run out simply gets no group, as now, but its number stays in the set. If tasks of that type appear again while the page is open, the group comes back folded with the new count in its title. I think that respects the player's choice, and the count keeps the new tasks from going unnoticed.

A test should pin down that an untouched page has plain titles and all its rows, that one tap hides the rows and shows the right count, and that a second tap restores them. It should also fold a group, trigger a refresh with a different number of tasks, and expect the group to stay folded with the updated count. Finally, a tap on a title during a pending claim should leave both the list and the block alone. The page is registered by its class name, so opening it needs nothing new.

@@ -5,6 +5,7 @@
  * that order, reusing or cloning hidden template rows. Every row's GameObject name holds its task
  * id, which the click handlers parse to open UITaskDetial or to claim a reward. While this page is
  * open the task entry page is hidden; Dispose shows it again and dispatches TASK_TOP.
+ * Clicking the title of a type group folds or unfolds its rows, and the choice outlives rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// Type groups built by InitTask_Type; each rebuild destroys and clears them first.
     /// </summary>
     private List<GameObject> m_TaskGO_List = new List<GameObject>();
+    /// <summary>
+    /// Task types the player has folded. It is kept apart from the group objects because those are
+    /// destroyed on every rebuild.
+    /// </summary>
+    private HashSet<int> m_Folded_Types = new HashSet<int>();
     /// <summary>
     /// Component references for the finished rows, indexed like the children of the finished grid.
     /// Entries past the current count keep references to destroyed rows until Add_F_item overwrites
@@ -275,8 +281,11 @@
                     GameObject _Type_Item = Instantiate(m_TaskGrid_item) as GameObject;
                     m_TaskGO_List.Add(_Type_Item);
                     _Type_Item.name = i.ToString();
-                    _Type_Item.transform.FindChild("lbl_Title").GetComponent<UILabel>().text = I18N.T(string.Format("task_type_{0}", i));
+                    bool _isFolded = m_Folded_Types.Contains(i);
+                    UILabel _lbl_Title = _Type_Item.transform.FindChild("lbl_Title").GetComponent<UILabel>();
+                    _lbl_Title.text = Get_Type_Title(i, _isFolded);
                     _Type_Item.SetGridChild(m_Grid_All);
+                    Init_Type_Title(_lbl_Title.gameObject);
                     UIWidget wid = _Type_Item.transform.GetComponent<UIWidget>();
                     wid.topAnchor.target = null;
                     // Groups are chained with anchors: the first group sits under the finished
@@ -290,10 +299,19 @@
                         wid.topAnchor.Set(m_TaskGO_List[cout - 1].transform, 0, 0);
                     }
                     _Grid = _Type_Item.transform.FindChild("Grid");
-                    InitTask_item(i, _Grid);
-                    // The group's bottom follows its last task row; the count check above ensures
-                    // the grid holds at least one row.
-                    wid.bottomAnchor.Set(_Grid.GetChild(_Grid.childCount - 1), 0, 0);
+                    if (_isFolded)
+                    {
+                        // A folded group builds no rows and ends right below its title.
+                        _Grid.gameObject.SetActive(false);
+                        wid.bottomAnchor.Set(_lbl_Title.transform, 0, 0);
+                    }
+                    else
+                    {
+                        InitTask_item(i, _Grid);
+                        // The group's bottom follows its last task row; the count check above
+                        // ensures the grid holds at least one row.
+                        wid.bottomAnchor.Set(_Grid.GetChild(_Grid.childCount - 1), 0, 0);
+                    }
                     cout += 1;
                 }
             }
@@ -301,6 +319,28 @@
         // Cancels a pending Disable_Block and lifts the block right away once the list is rebuilt.
         CancelInvoke();
         m_Bg_Box.enabled = false;
+    }
+    /// <summary>
+    /// A folded group's title also shows how many tasks it hides.
+    /// </summary>
+    private string Get_Type_Title(int _type, bool _isFolded)
+    {
+        string _title = I18N.T(string.Format("task_type_{0}", _type));
+        if (_isFolded)
+        {
+            return string.Format("{0} ({1})", _title, DataMgr.Instance.TaskMgr.TaskDicE[_type].Count);
+        }
+        return _title;
+    }
+    /// <summary>
+    /// Makes a group title clickable. The drag component keeps the list scrollable when a drag
+    /// starts on the title's collider.
+    /// </summary>
+    private void Init_Type_Title(GameObject _title)
+    {
+        NGUITools.AddWidgetCollider(_title);
+        _title.AddComponent<UIDragScrollView>();
+        UIEventListener.Get(_title).onClick = ButtonClick_Type;
     }
     /// <summary>
     /// Rows that exist in the cloned template's grid are refreshed, the remaining positions get new
@@ -394,6 +434,21 @@
         // back to uint.
         uint _taskid = uint.Parse(go.name);
         UIMgr.Instance.Open(EUIPage.UI_TaskDetial, _taskid);
+    }
+    private void ButtonClick_Type(GameObject go)
+    {
+        // InitTask_Type lifts the block, so folding waits until a pending claim is over.
+        if (m_Bg_Box.enabled)
+        {
+            return;
+        }
+        // The title's parent is the group, whose name is the task type.
+        int _type = int.Parse(go.transform.parent.name);
+        if (!m_Folded_Types.Remove(_type))
+        {
+            m_Folded_Types.Add(_type);
+        }
+        InitTask_Type();
     }
     private void ButtonClick_GetRew(GameObject go)
     {
